The grid class spells out the same arithmetic several times over. The x-fastest cell-index formula appears twice: once when an item is registered and again inside the query loop. Each per-axis rule is also copied for X, Y and Z. This covers the half-open area test, the 0..count-1 grid test, and the truncating offset-to-cell conversion, which the grid-count suggestion repeats as well. A future change to any of these rules has to be made in several places at once, and a missed copy would file items in one cell and look for them in another. Each rule should be written once, with unchanged behaviour.

The class maps a position to a flat cell index in two steps. GetGridPosition turns the position into integer cell coordinates. GetIndexFromGrid then flattens them with x varying fastest. GetEnumerable walks the cells a query box covers and needs the same flat index, but it does not go through GetIndexFromGrid. It writes the formula out again inline as x + y * divisionCount.X + z * divisionCount.X * divisionCount.Y. The worked example in the comment only sits next to one of the two copies.

This duplication matters more than it looks. Register stores an item at whatever index the first copy produces, and GetEnumerable looks it up with whatever the second copy produces. Suppose someone changes the layout in one place, for example to z-fastest for cache reasons, and not in the other. Nothing fails to compile, but queries silently return the wrong neighbours. MergePoint3 probably depends on exactly this pairing: it registers source nodes and then queries with judge bounds. I want one function that owns the flattening, called from both sites.

The per-axis rules repeat in the same way. ContainsInArea writes the half-open test three times with an or-chain of six comparisons. ContainsInGridArea does the same for the integer range 0 to count - 1. GetGridPosition computes (int)((position.X - area.Minimum.X) / divisionSize.X) and then the Y and Z versions. GetGridNumber computes 1 + (int)(boundSize.X / divisionSize) three times. The last two are the same truncating "how many whole cells fit in this length" operation: one applied to an offset from Minimum, the other to the full extent. Each of these is a one-axis rule that should be stated once and applied to X, Y and Z.

I plan four small private helpers. Flatten(int x, int y, int z) is an instance method because it needs divisionCount. It takes the worked example (divisionCount (4,3,2), grid (1,2,1) gives 21) as its documentation, since that comment now describes the helper rather than the return line. CellOf(float offset, float cellSize) is a static method that returns (int)(offset / cellSize). The truncation comment from GetGridPosition moves onto it, restated in terms of an offset. With a cell size of 2, an offset of 5 maps to cell 2, and an offset of -1 also maps to cell 0. IsOutsideHalfOpen(value, minimum, maximum) and IsOutsideGrid(value, count) are both static and cover the two containment tests. All four are private, so every public signature stays as it is: the two constructors, Initialize, Register, Remove, GetIndex, ContainsInArea, GetEnumerable, GetGridNumber and Count.

One alternative the code suggests is to have GetEnumerable call GetIndexFromGrid instead of a new helper, since that method already flattens. I don't want that. GetIndexFromGrid runs ContainsInGridArea first and returns -1 on failure. Inside GetEnumerable the loop bounds are already clamped into the grid, so the check would be redundant work on every visited cell. It would also add a -1 branch that the loop would have to handle or ignore. Splitting GetIndexFromGrid into "check, then Flatten" gives both callers the same formula. Only the caller that needs the check keeps it.

I considered and rejected a shared clamp helper for the start and end corners in GetEnumerable. The two corners are clamped on different sides: start only from below with Math.Max(…, 0), end only from above with Math.Min(…, divisionCount - 1). That asymmetry is what makes a query box beyond Maximum produce start above end and yield nothing. A helper clamping both sides would move start back to count - 1, and the last cell would start being yielded for boxes that lie entirely outside the area. A helper taking a "which side" flag would be less readable than the six lines already there, so the clamping stays untouched.

The containment helpers need care with NaN. Today ContainsInArea returns false only if some comparison in its or-chain is true. A NaN coordinate makes every comparison false, so the method returns true for it. If I wrote the helper as an "inside" test, value >= minimum && value < maximum, NaN would become outside. That changes what GetIndex and Register do for such input. So the helper keeps the "outside" form with exactly the same operators, value < minimum || value >= maximum. ContainsInArea returns the conjunction of the three negated results. !a && !b && !c is the same truth value as !(a || b || c), so every input, NaN included, gives the same answer as before. I'll note the NaN point in the helper's summary so nobody later "simplifies" it into the inside form. IsOutsideGrid follows the same pattern for ints, where there is no NaN, with value < 0 || value >= count.

Here are some example values. With divisionCount (4,3,2) and grid (1,2,1), GetIndexFromGrid today computes 1 + 2·4 + 1·4·3 = 21. Afterwards ContainsInGridArea still passes, since 1 < 4, 2 < 3 and 1 < 2, and Flatten(1, 2, 1) returns the same 21. GetEnumerable visiting x = 1, y = 2, z = 1 also gets 21. Take an area with Minimum.X at 0 and a cell size of 2 on X. A position with X = 5 gives (int)(5 / 2) = 2 today, and CellOf(5 - 0, 2) gives 2. X = -1 gives (int)(-0.5) = 0 in both, though GetIndex rejects that position before the conversion is reached.

For GetGridNumber take size (10,4,2), baseDivision 5 and a minimum of 1. The longest extent is 10, so the cell size is Math.Max(10 / 5, 1) = 2. Today that gives 1 + (int)(10/2), 1 + (int)(4/2), 1 + (int)(2/2), which is (6,3,2). With the helper it is 1 + CellOf(10, 2) and so on, the same (6,3,2). The local named divisionSize in GetGridNumber shadows the field, but the method is static, so nothing changes there, and CellOf being static lets it be called from both contexts.

Floating-point results stay the same. Each CellOf call receives the same float subtraction or float extent the inline expression computed and divides by the same float. Passing the intermediate through a float parameter does not change its value, because the subtraction already produced a float. The cast is the same truncating (int) cast. The guard in GetIndexFromGrid against rounding just below Maximum still runs before Flatten, so that protection is unchanged.

Comments need some care too. The truncation comment and the flattening example leave their current positions and become the summaries of CellOf and Flatten, reworded so they still hold where they sit. The summary of GetGridNumber still says the method counts the cells per axis and adds one, and that stays accurate. The comment above the check in GetIndexFromGrid, about a coordinate reaching divisionCount through rounding, remains true and stays where it is. The class header text does not refer to any of the moved expressions.

No caller-visible behaviour changes. Register still returns the same indices, Remove still accepts them, and GetEnumerable still visits cells in the same x, y, z loop order and yields items in list order. MergePoint3 calls Initialize with the result of GetGridNumber, registers positions, checks Count and enumerates per judge bound. All of that compiles and behaves as it does now. No import is needed, since Math is already available through System.

A test should pin down the pairing that motivates this work. For several division counts, including non-cubic ones like (4,3,2), register an item at a known position. Then query with a tiny bound around that position and assert the item comes back. Also assert that the index Register returned equals GetIndex for the same position. A second case should check that GetGridNumber for (10,4,2) with base 5 and minimum 1 still returns (6,3,2). A third should check that a position exactly at Maximum on any axis gets -1 from GetIndex while Minimum gets a valid index, which covers the half-open helper. A fourth, ContainsInArea with a NaN component, should keep returning true, so the operator order in IsOutsideHalfOpen stays as it is.

@@ -120,42 +120,39 @@
             {
                 return -1;
             }
-            // Flattens with x fastest: with divisionCount (4,3,2), grid (1,2,1) gives 1 + 2·4 +
-            // 1·4·3 = 21.
-            return grid.X + grid.Y * divisionCount.X + grid.Z * divisionCount.X * divisionCount.Y;
+            return Flatten(grid.X, grid.Y, grid.Z);
+        }
+
+        /// <summary>
+        /// Flattens with x fastest: with divisionCount (4,3,2), grid (1,2,1) gives 1 + 2·4 +
+        /// 1·4·3 = 21. The caller must already know the coordinates lie inside the grid.
+        /// </summary>
+        private int Flatten(int x, int y, int z)
+        {
+            return x + y * divisionCount.X + z * divisionCount.X * divisionCount.Y;
         }
 
         public bool ContainsInArea(V3 position)
         {
-            if (position.X < area.Minimum.X || position.X >= area.Maximum.X ||
-                position.Y < area.Minimum.Y || position.Y >= area.Maximum.Y ||
-                position.Z < area.Minimum.Z || position.Z >= area.Maximum.Z)
-            {
-                return false;
-            }
-            return true;
+            return !IsOutsideHalfOpen(position.X, area.Minimum.X, area.Maximum.X) &&
+                !IsOutsideHalfOpen(position.Y, area.Minimum.Y, area.Maximum.Y) &&
+                !IsOutsideHalfOpen(position.Z, area.Minimum.Z, area.Maximum.Z);
         }
 
         private bool ContainsInGridArea(IntegerV3 grid)
         {
-            if (grid.X < 0 || grid.X >= divisionCount.X ||
-                grid.Y < 0 || grid.Y >= divisionCount.Y ||
-                grid.Z < 0 || grid.Z >= divisionCount.Z)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsOutsideGrid(grid.X, divisionCount.X) &&
+                !IsOutsideGrid(grid.Y, divisionCount.Y) &&
+                !IsOutsideGrid(grid.Z, divisionCount.Z);
         }
 
         private IntegerV3 GetGridPosition(V3 position)
         {
-            // The int cast truncates toward zero. With Minimum.X at 0 and a cell size of 2, X = 5
-            // maps to cell 2, and X = -1 also maps to cell 0.
-            int x = (int)((position.X - area.Minimum.X) / divisionSize.X);
-            int y = (int)((position.Y - area.Minimum.Y) / divisionSize.Y);
-            int z = (int)((position.Z - area.Minimum.Z) / divisionSize.Z);
-            return new IntegerV3(x, y, z);
+            return new IntegerV3(
+                CellOf(position.X - area.Minimum.X, divisionSize.X),
+                CellOf(position.Y - area.Minimum.Y, divisionSize.Y),
+                CellOf(position.Z - area.Minimum.Z, divisionSize.Z)
+            );
         }
 
         /// <summary>
@@ -184,7 +181,7 @@
                 {
                     for (int z = start.Z; z <= end.Z; z++)
                     {
-                        int index = x + y * divisionCount.X + z * divisionCount.X * divisionCount.Y;
+                        int index = Flatten(x, y, z);
                         if (cells[index] == null)
                         {
                             continue;
@@ -212,10 +209,37 @@
             float maxBoundSize = Math.Abs(boundSize.GetMaxComponent());
             float divisionSize = Math.Max(maxBoundSize / baseDivision, minDivisionSize);
             return new IntegerV3(
-                1 + (int)(boundSize.X / divisionSize),
-                1 + (int)(boundSize.Y / divisionSize),
-                1 + (int)(boundSize.Z / divisionSize)
+                1 + CellOf(boundSize.X, divisionSize),
+                1 + CellOf(boundSize.Y, divisionSize),
+                1 + CellOf(boundSize.Z, divisionSize)
             );
+        }
+
+        /// <summary>
+        /// Returns the cell that offset, measured along one axis, falls into. The int cast
+        /// truncates toward zero: with a cell size of 2, an offset of 5 maps to cell 2, and an
+        /// offset of -1 also maps to cell 0.
+        /// </summary>
+        private static int CellOf(float offset, float cellSize)
+        {
+            return (int)(offset / cellSize);
+        }
+
+        /// <summary>
+        /// Tests one axis of the half-open range [minimum, maximum). A NaN value fails both
+        /// comparisons and so is not reported as outside.
+        /// </summary>
+        private static bool IsOutsideHalfOpen(float value, float minimum, float maximum)
+        {
+            return value < minimum || value >= maximum;
+        }
+
+        /// <summary>
+        /// Tests one axis of the grid, whose valid coordinates run from 0 to count - 1.
+        /// </summary>
+        private static bool IsOutsideGrid(int value, int count)
+        {
+            return value < 0 || value >= count;
         }
     }
 }
